Several members of the remote crossboard proxy return plain values: Test, LoadDefaultSettings, ComPort, DeviceAddress, BaudRate and ReceivedBytesStr. When the service reply carries no value, these members fail with a bare NullReferenceException. When the value has an unexpected type, they fail with a bare InvalidCastException. Neither says which operation failed, which board it was, or what error code and description the service reported.

These members should instead fail with an InvalidOperationException that names the operation and the board and quotes the reply's status. The driver exception or cast failure should be attached as the inner exception. A reply that does carry a usable value must behave exactly as it does today.

Each of these members follows the same shape. It calls DoDeviceOperation, passes the reply through SetNewResult, and then casts wrap.Ret_Value straight to the declared return type. Test and LoadDefaultSettings unbox to bool. ComPort, DeviceAddress and BaudRate unbox to int. ReceivedBytesStr calls ToString on the value. The comments already admit the weak spot. The one in Test says a reply without return bytes makes unboxing null throw NullReferenceException, and the one in ReceivedBytesStr says the same.

A caller who hits this gets a stack trace inside the proxy and nothing else. SetNewResult has just copied the reply's error code, description and driver exception into fields, so the reason for the failure is sitting right there. The caller can only find it by catching the NullReferenceException and then reading DeviceErrorCode, DeviceErrorCodeDescription and DriverException separately. A NullReferenceException also normally signals a bug in the calling code, not a device or service failure, so it misleads.

The type mismatch case is similar. If the service serializes ComPort as some other numeric type, the unbox to int throws InvalidCastException. That exception mentions neither the operation nor the board.

I want one private generic method that takes the OperationResultWrapper and the operation name and returns the value as T. It reads Ret_Value once into a local. If the local is null, it throws InvalidOperationException with a message that names the operation, the board's _guid and the status SetNewResult just stored. The driver exception of the reply becomes the inner exception, which may be null. If the cast fails, it throws InvalidOperationException with a message that also names the runtime type and the expected type, and the InvalidCastException becomes the inner exception. A small second method formats the status part of the message, so both messages quote it identically. The message text is in Russian, like the one SetNewResult already throws for an empty reply.

I considered testing the type with "value is T" before casting, but that would change what gets accepted. Unboxing a boxed enum whose underlying type is int to int succeeds in the runtime, while "is int" is false for it. Likewise "(T)value" inside a generic method compiles to the same unbox-or-cast as the plain cast at the call site. So I attempt the cast and catch InvalidCastException. That way anything the present code accepts is still accepted and returned unchanged.

I also considered checking isSuccess and throwing whenever the reply reports failure. The Test comment points out that the cast ignores isSuccess, and a board could plausibly answer Test with a false value on an unsuccessful reply. Throwing there would change results for replies that do carry a value, which the task explicitly rules out. The status is quoted in the message only when no usable value came back.

ReceivedBytesStr needs care, because today it calls ToString on whatever type arrives. I call the method with T set to object, so only the null case changes and any non-null value is still turned into text the same way.

The members that return reference types stay as they are: GetCrossBoardTable, GetDeviceInfo, SendData and ReadTableField. For GetCrossBoardTable, a null table is the documented outcome when no bytes arrive. For the others, a null may well be meaningful to callers. GetCrossBoardState also stays. I would have to check whether CrossBoardState is a value type before deciding that a null reply there is an error rather than a legitimate result.

The helper must be called immediately after SetNewResult, so that the quoted error fields and DrvException belong to the same reply. Every call site already has that order, and I will note it in the helper's summary. The fields it quotes are _LastResult, ErrorCode and ErrorDescription. The first is declared further down the file, which is fine for C# instance fields. A null ErrorDescription formats as an empty string, so the message never fails to build.

The comments in Test and ReceivedBytesStr become false and have to be rewritten. The new Test comment says that isSuccess is still not looked at and that a missing value now throws InvalidOperationException. ComPort's note about each read being a round trip that overwrites LastResult stays true. DeviceAddress and BaudRate sit next to each other, separated only by their summary comments, so I handle them together.

Nothing about the wire changes. The operation strings, the null parameter arrays and the order of SetNewResult's assignments are all untouched. WCFHandler still constructs the wrapper with a guid and a client, and the test that checks the runtime type name still sees the same class.

Take one example. Test is called and the reply has isSuccess false, ErrorCode 5, description "нет ответа" and no return bytes. Today the caller gets a NullReferenceException from the unbox. With the new method the caller gets an InvalidOperationException reading "Операция Test устройства {guid} не вернула значение (успех: False, код ошибки: 5, описание: нет ответа)", with DriverException as the inner exception. LastResult, DeviceErrorCode and DeviceErrorCodeDescription still hold False, 5 and the description, exactly as before.

A second example: ComPort. If the reply's value is a boxed int 3, both versions return 3. If the value is a boxed byte 3, today the caller sees a bare InvalidCastException. After the change the caller sees an InvalidOperationException that says the operation returned System.Byte instead of System.Int32, with the InvalidCastException inside.

Tests should pin down several things against a stub client. Each of the six members returns its value unchanged when one is present, including a false from Test on an unsuccessful reply. Each throws InvalidOperationException, not NullReferenceException, when no value is present. That exception's message contains the operation name, and its InnerException is the deserialized driver exception. A mistyped value produces InvalidOperationException wrapping InvalidCastException. Finally, LastResult and the error properties still reflect the failed reply after the throw.

@@ -55,6 +55,48 @@
             return wrap;
 
         }
+
+        /// <summary>
+        /// Returns the reply value of a value-returning operation as T. Call it right after
+        /// SetNewResult, so that the error fields it quotes belong to the same reply.
+        /// isSuccess is not checked here: a value that arrived is returned just as a plain cast
+        /// would return it, and any value a plain cast accepts is accepted.
+        /// A reply without return bytes throws InvalidOperationException with the driver
+        /// exception of the reply, if any, as the inner exception. A value the cast rejects
+        /// throws InvalidOperationException with the InvalidCastException as the inner one.
+        /// Both messages name the operation and the board and quote the reply status.
+        /// </summary>
+        private T GetReturnValue<T>(OperationResultWrapper wrap, string operation)
+        {
+            object value = wrap.Ret_Value;
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Операция {0} устройства {1} не вернула значение ({2})",
+                        operation, _guid, DescribeLastResult()),
+                    DrvException);
+            }
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Операция {0} устройства {1} вернула значение типа {2} вместо {3} ({4})",
+                        operation, _guid, value.GetType().FullName, typeof(T).FullName, DescribeLastResult()),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the status of the latest reply as recorded by SetNewResult.
+        /// </summary>
+        private string DescribeLastResult()
+        {
+            return String.Format("успех: {0}, код ошибки: {1}, описание: {2}",
+                _LastResult, ErrorCode, ErrorDescription);
+        }
         #region Конструкторы
         public CrossBoardWrapper(Guid guid, COMAccessClient client)
         {
@@ -77,9 +119,9 @@
         {
             OperationResult result = _client.DoDeviceOperation(_guid, "Test",null);
             OperationResultWrapper wrap = SetNewResult(result);
-            // The cast does not look at isSuccess. A reply with no return bytes makes unboxing
-            // null throw NullReferenceException.
-            return (bool)wrap.Ret_Value;
+            // isSuccess is not looked at: a value that arrived is returned even from a failed
+            // reply. A reply with no return bytes throws InvalidOperationException.
+            return GetReturnValue<bool>(wrap, "Test");
         }
 
         public DeviceInfo GetDeviceInfo()
@@ -167,7 +209,8 @@
                 // like any other operation.
                 OperationResult result = _client.DoDeviceOperation(_guid,"ComPort" , null);
                 OperationResultWrapper wrap = SetNewResult(result);
-                return (int)wrap.Ret_Value;
+                // A missing or non-int value throws InvalidOperationException.
+                return GetReturnValue<int>(wrap, "ComPort");
             }
         }
         #endregion
@@ -196,7 +239,7 @@
         {
             OperationResult result = _client.DoDeviceOperation(_guid,"LoadDefaultSettings",null);
             OperationResultWrapper wrap = SetNewResult(result);
-            return (bool)wrap.Ret_Value;
+            return GetReturnValue<bool>(wrap, "LoadDefaultSettings");
         }
 
         #endregion
@@ -256,7 +299,7 @@
             {
                 OperationResult result = _client.DoDeviceOperation(_guid, "DeviceAddress", null);
                 OperationResultWrapper wrap = SetNewResult(result);
-                return (int)wrap.Ret_Value;
+                return GetReturnValue<int>(wrap, "DeviceAddress");
             }
         }
         /// <summary>
@@ -268,7 +311,7 @@
             {
                 OperationResult result = _client.DoDeviceOperation(_guid, "BaudRate", null);
                 OperationResultWrapper wrap = SetNewResult(result);
-                return (int)wrap.Ret_Value;
+                return GetReturnValue<int>(wrap, "BaudRate");
             }
         }
         /// <summary>
@@ -310,8 +353,9 @@
             {
                 OperationResult result = _client.DoDeviceOperation(_guid, "ReceivedBytesStr", null);
                 OperationResultWrapper wrap = SetNewResult(result);
-                // Throws NullReferenceException when the reply has no return bytes.
-                return wrap.Ret_Value.ToString();
+                // Any non-null value is turned into text. A reply with no return bytes throws
+                // InvalidOperationException.
+                return GetReturnValue<object>(wrap, "ReceivedBytesStr").ToString();
             }
         }
 
